A set response is documented as reading everything left in the packet, but unpacking stops once the shared get request layout, which holds only the ONU address, has been read. If an OLT appends anything after that address, the bytes are dropped silently and nobody handling the reply can tell.

Callers should be able to see whether a reply carried extra bytes and get at them. Those bytes should count in the reply's length, comparison and copies, and be written back when it is packed again. Replies holding just the ONU address must behave exactly as today.

The comment above Unpack sets out the intent: messages are the final part of a packet, so this method should read everything. The body only calls base.Unpack(reader), and the comment inside Pack says the layout it shares with the get request holds only the ONU address. So the reading stops at the end of that address, whatever the packet still contains. Nothing records that there was more, and the object that comes out looks like a complete reply.

That matters for a set response in particular, because it is the acknowledgement that a provisioning change was accepted. If the OLT adds something after the ONU address, it is probably the part a person would want to look at. I don't know what such bytes would mean, and I don't want to guess. What the message can do honestly is keep them and let the caller decide.

Take a reply made of an ONU address followed by the three bytes 0x01, 0x02 and 0x03. Under the present lines Unpack returns with the reader three bytes short of the end, GetByteLength reports just the base length, and Pack writes the address alone. Clone copies Onu and nothing else. A second reply for the same ONU ending in 0x09 instead of 0x03 compares the same way as the first, since Equals leaves everything but the null check to the base.

With the new lines, that same reply gives a TrailingData of three bytes and HasTrailingData is true. GetByteLength returns the base length plus three, and Pack writes the address followed by the same three bytes. The reply ending in 0x09 is no longer equal to it, because the loop finds a difference at index 2. A clone holds its own three-byte array, so altering a byte in the copy leaves the source alone.

The other example is the plain reply, which ends at the ONU address. There the remaining count is zero, the array is empty, and HasTrailingData is false. Pack writes nothing beyond what the base writes, GetByteLength adds zero, and Equals comes down to the base result because both lengths are zero. That is what keeps the wire format intact for every message that follows the known layout.

I considered throwing when bytes are left over, since that would also make the surprise visible. But a reply that is accepted now would start failing, and a set that the OLT carried out would look like an error to the sender. Keeping the bytes is gentler: code that doesn't care carries on, and code that does care has something to inspect.

Exposing only a count of unread bytes is another possibility, and it would be smaller. It would say that something was there while still losing it, and a captured reply could not be packed back to what arrived. Once the bytes themselves are held, the length, the comparison and the copy all have to include them, otherwise GetByteLength and Pack would disagree about how large the message is.

The awkward question is how to find the end of the packet. Reading until the reader yields nothing would be simple, but on a stream that cannot seek, such as a live connection, it could wait for data that never comes. So I only look when BaseStream.CanSeek is true, and take Length minus Position as the remaining count. For a stream that cannot seek, the message leaves the rest unread, just as it does now, and the property is empty.

Unpack has to assign the array every time, including when nothing is left. If one instance unpacks a long reply and then a plain one, the bytes of the first must not survive into the second. Having the helper return an empty array in those cases takes care of it. A position at or past the end of the stream also gives an empty array, because the test is for a remaining count of zero or less.

I want the array never to be null, so that Equals, Pack and GetByteLength can use its length directly. The field starts out as an empty array and the setter turns a null into an empty one, which also gives callers an obvious way to clear it. The parameterless constructor stays as it is. The set request's send methods hand a fresh response to olt.Send, and ToSetResponse on the get side creates one the same way, so both keep compiling and start with nothing extra.

ToGetRequest should not carry the bytes across. A get request asks for the provisioning of one ONU, and appending unexplained reply bytes to it would change what goes to the OLT. Its result therefore stays a request with a copied Onu. The comment there says the reply holds just the ONU, and the returns text promises a copy of the response's fields; neither would be accurate any more, so both need rewording.

The same goes for the comment in GetResponseFields, which says the response carries only the ONU ID. The list itself stays right, since a field descriptor describes a known field and these bytes have no known layout. I would rather say so there than invent a descriptor. The remarks in Equals and Clone that credit the base, or Onu, with the whole job need the same correction.

One thing still has to be checked, namely whether the transport pads short packets before handing over the reader. If it does, the padding would show up as extra bytes, typically zeros, and two replies padded differently would stop being equal. I don't want to strip zeros here, because a zero may be a genuine value and this class has no means of telling the two apart. If padding exists, trimming it belongs in the layer that knows the packet's length.

A test should unpack an address with three bytes behind it from a MemoryStream, check the property, the length and the repacked bytes, and confirm the stream is at its end. It should then unpack a plain reply into the same instance and expect an empty array and the base length. Beyond that I would pin down inequality for a differing last byte and for differing lengths, independence of the clone, a null assignment, and a stream that cannot seek leaving the property empty. ToGetRequest on the long reply should pack to the address alone.

@@ -20,6 +20,32 @@
         {
         }
 
+        // Bytes that followed the ONU address; never null, and empty for a reply of the known layout
+        private byte[] _trailingData = new byte[0];
+
+        /// <summary>
+        /// Bytes the OLT sent after the ONU address, exactly as they were received.
+        /// Empty when the reply ends with the ONU address.
+        /// </summary>
+        /// <remarks>
+        /// The meaning of these bytes is not known to this message, so they are kept without being interpreted.
+        /// They are only collected when the stream being unpacked can seek, since its end is unknown otherwise.
+        /// Assigning null is the same as assigning an empty array.
+        /// </remarks>
+        public byte[] TrailingData
+        {
+            get { return _trailingData; }
+            set { _trailingData = value ?? new byte[0]; }
+        }
+
+        /// <summary>
+        /// Indicates if the reply carried anything after the ONU address
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get { return _trailingData.Length > 0; }
+        }
+
         // Sets the message ID field for the response to "SetOnuIgmpVlanProvisioning"
         ushort IMessagePart.MessageID { get { return 212; } }
 
@@ -30,11 +56,24 @@
         /// <returns>Returns true if the contents of this SetOnuIgmpVlanProvisioningResponse are equivalent to those of another SetOnuIgmpVlanProvisioningResponse</returns>
 		public bool Equals(SetOnuIgmpVlanProvisioningResponse other)
         {
-            // Null is never equal; other comparison is left to the base.
+            // Null is never equal; comparison of the shared layout is left to the base.
             if ((object)other == null)
                 return false;
 
-            return base.Equals(other);
+            if (!base.Equals(other))
+                return false;
+
+            // Replies for the same ONU still differ when the bytes after the address differ.
+            if (_trailingData.Length != other._trailingData.Length)
+                return false;
+
+            for (int i = 0; i < _trailingData.Length; i++)
+            {
+                if (_trailingData[i] != other._trailingData[i])
+                    return false;
+            }
+
+            return true;
         }
 
         // Packs this message into a binary format suitable for transporting to an OLT
@@ -42,6 +81,10 @@
         {
             // The set response uses the get request layout, which holds only the ONU address.
             base.Pack(writer);
+
+            // Bytes kept from a longer reply follow it, so that reply packs back to what was received.
+            if (HasTrailingData)
+                writer.Write(_trailingData);
         }
 
         // Unpacks this message from a binary format suitable for transporting to an OLT
@@ -49,6 +92,23 @@
   		public override void Unpack(BinaryReader reader)
         {
             base.Unpack(reader);
+
+            // Always assigned, so bytes from an earlier Unpack never linger.
+            _trailingData = ReadRemaining(reader);
+        }
+
+        // Reads whatever is left in the packet, or an empty array when nothing is left
+        private static byte[] ReadRemaining(BinaryReader reader)
+        {
+            // Without seeking the end is unknown, and reading on could block waiting for data.
+            if (!reader.BaseStream.CanSeek)
+                return new byte[0];
+
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining <= 0)
+                return new byte[0];
+
+            return reader.ReadBytes((int)remaining);
         }
 
         // Provides the amount of bytes this message will consume when formatted for Tabula.
@@ -58,6 +118,10 @@
 		public override int GetByteLength()
         {
             int byteLength = base.GetByteLength();
+
+            // Pack writes the trailing bytes too, so they have to be counted.
+            byteLength += _trailingData.Length;
+
             return byteLength;
         }
 
@@ -68,7 +132,8 @@
 		public SetOnuIgmpVlanProvisioningResponse Clone()
         {
             SetOnuIgmpVlanProvisioningResponse clone = new SetOnuIgmpVlanProvisioningResponse();
-            // Only Onu exists on this layout, so it is the whole copy.
+            // Onu is the only field of the layout; the trailing bytes get an array of their own.
+            clone.TrailingData = (byte[])_trailingData.Clone();
             clone.Onu = Onu.Clone();
             return clone;
         }
@@ -80,11 +145,11 @@
         /// <summary>
         /// Converts the SetOnuIgmpVlanProvisioningResponse to its request counterpart
         /// </summary>
-        /// <returns>A GetOnuIgmpVlanProvisioningRequest holding a deep copy of this SetOnuIgmpVlanProvisioningResponse's fields</returns>
+        /// <returns>A GetOnuIgmpVlanProvisioningRequest holding a deep copy of this SetOnuIgmpVlanProvisioningResponse's ONU</returns>
         public Version1.GetOnuIgmpVlanProvisioningRequest ToGetRequest()
         {
-            // The reply holds just the ONU, which is exactly what a get request needs to read the
-            // provisioning back.
+            // The ONU is exactly what a get request needs to read the provisioning back.
+            // Trailing bytes belong to the reply alone and must not be sent with a request.
             Version1.GetOnuIgmpVlanProvisioningRequest clone = new Version1.GetOnuIgmpVlanProvisioningRequest();
             clone.Onu = Onu.Clone();
             return clone;
@@ -210,8 +275,8 @@
         /// <returns>All field descriptor objects for SetOnuIgmpVlanProvisioning which belong to the Response</returns>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response carries only the ONU ID, matching the get request layout it derives
-            // from.
+            // The ONU ID is the only known field of the response, matching the get request layout
+            // it derives from. Trailing bytes have no known layout, so no descriptor covers them.
             return new IFieldDescriptor[]
             {
                 new GetOnuIgmpVlanProvisioning_IDField_OnuFieldDescriptor(),
